A listener to the skin service's change event receives only the new skin id and DPI. It cannot tell whether the skin, the DPI or both changed, nor what was active before, unless it keeps its own copy. Please let the event say which of the two changed and what the previous values were, so that listeners can skip work that does not concern them. The property notifications have a similar gap: anything bound to `IsDefaultSkin` goes stale, because its changes are never announced. Existing listeners and existing code that builds the event arguments must keep working.

`RaiseSkinChanged` already knows exactly what is different. It computes `shouldRaiseSkinChange` and `shouldRaiseDpiChange` by comparing the incoming values with `SkinId` and `Dpi`, and it uses them to decide which property notifications go out. The `SkinChanged` event gets none of that. Its arguments are built from `skinId` and `dpi` alone, so the comparison is thrown away at the point where a listener could use it.

The listener cannot recover it either. `SkinId` and `Dpi` are overwritten before the event is invoked, so a handler that asks the service for the current state reads the same new values it was just handed. The only way out today is for each handler to remember the last pair it saw, which is bookkeeping the service has just done. It matters in practice: the theme switching code handles this event and also has a DPI switch to consult, so skin changes and DPI changes are probably different jobs for it.

The second gap is in `PropertyChanged`. `IsDefaultSkin` is computed from `SkinId == DefaultID`, and only `SkinId` and `Dpi` are ever announced by `RaiseSkinChanged`. A binding to `IsDefaultSkin` therefore keeps whatever it read first. The summary at the top of the file promises a notification for each property that changed, and this property does change, so I count it as part of the same need: a change should be reported completely.

For the event I want the arguments to carry `PreviousSkin` and `PreviousDpi`, with `IsSkinChange` and `IsDpiChange` derived from them. Passing only two booleans would be smaller, but a handler that wants to undo or compare against the old skin would still be stuck. With the old values present the booleans follow by comparison, so they cannot disagree with the data next to them.

I considered splitting `SkinChanged` into one event for the skin and one for the DPI. That would force a choice on every existing subscriber, and when both values move at once a listener that cares about both would run twice. Reordering so that the properties are stored after the event is worse still, since a handler that reads `SkinId` from the service would suddenly get the old id. One event, raised once after the values are stored, stays the right shape; it only needs richer arguments.

The present two-argument constructor is public, so it has to stay. I make it delegate to a new four-argument one with a previous skin of null and a previous DPI of 0. Those are the values `SkinId` and `Dpi` hold before anything is set, so arguments built the old way read as a first change. `Skin` and `Dpi` come out the same as before for anyone using that constructor.

In `RaiseSkinChanged` the previous values have to be captured before the assignments, for the same reason the flags already are. The `IsDefaultSkin` flag belongs there too: I compare its current value with `skinId == DefaultID` while the old skin is still in place. Since the property depends on the skin id only, that flag can never be true when the skin id is unchanged, so it needs no extra guard around it.

Take a service holding `DarkID` at 96 and a call with `DarkID` and 144. Under the present lines the event arrives with `Skin` equal to `DarkID` and `Dpi` equal to 144, which looks just like a switch to the dark skin on a 144 DPI screen. Under the new lines the same event also says `PreviousSkin` is `DarkID`, `PreviousDpi` is 96, `IsSkinChange` is false and `IsDpiChange` is true. Only the `Dpi` notification follows, in both cases.

Now take `DarkID` at 96 and a call with `DefaultID` and 96. Today that raises the event and a notification for `SkinId`, while `IsDefaultSkin` silently goes from false to true. With the change the arguments report a skin change and no DPI change, and `IsDefaultSkin` is announced after `SkinId`. I put that notification last, behind the one for `Dpi`, so the two existing notifications keep their order and nothing new comes between them.

The starting state deserves a thought. The main window applies the current DPI with whatever `SkinId` the service holds, and that could be null if no skin has been chosen yet. Going from null and 0 to null and 96 then reports a DPI change only, which is accurate. A first call with `DefaultID` flips `IsDefaultSkin` from false to true and is announced, whereas a first call with `DarkID` leaves it false and is not. Moving between two skins that are both not the default is likewise silent for that property.

A handler may itself call `RaiseSkinChanged`. The outer call then continues with flags taken at its own start, exactly as it does now for `SkinId` and `Dpi`, and the worst outcome is a redundant `IsDefaultSkin` notification whose readers still pick up the current value. I see no reason to treat that case specially. The event's type and its name are untouched, so the weak subscription path, which finds the event by `nameof(SkinChanged)`, keeps working.

Tests should pin the three combinations of skin only, DPI only and both, checking the previous values and the two booleans, plus a repeat call with identical values that raises nothing at all. They should record the order of property names when both values change and the default state flips: `SkinId`, `Dpi`, `IsDefaultSkin`. One more should build the arguments with two parameters and expect null and 0 as the previous values. The comments on the event, on `IsDefaultSkin` and at the top of the file need to describe the new behaviour as well.

@@ -1,9 +1,10 @@
 /*
  * A process-wide holder of the active skin id and screen DPI, reached through the lazily created
  * Instance. RaiseSkinChanged stores the new values and, if either one changed, raises SkinChanged
- * and then PropertyChanged for each property that changed. ApplyCurrentDpi reads the screen's
- * horizontal DPI through the native device context and passes it in. Listeners that subscribe
- * through the WeakEventManager wrappers are not kept alive by the service.
+ * with both the new and the previous values, and then PropertyChanged for each property that
+ * changed, IsDefaultSkin included. ApplyCurrentDpi reads the screen's horizontal DPI through the
+ * native device context and passes it in. Listeners that subscribe through the WeakEventManager
+ * wrappers are not kept alive by the service.
  */
 using System;
 using System.ComponentModel;
@@ -35,13 +36,19 @@
                 .RemoveHandler(this, nameof(SkinChanged), handler);
         }
 
+        /// <summary>
+        /// Raised once per change of the skin id, the DPI or both, after SkinId and Dpi hold the new
+        /// values. The arguments tell which of the two changed and what the values were before, so a
+        /// listener can skip the work for the part that stayed the same.
+        /// </summary>
         public event EventHandler<SkinChangedEventArgs> SkinChanged;
 
         public string SkinId { get; private set; }
 
         /// <summary>
         /// True while SkinId equals DefaultID, the light id; false before any skin is set, because
-        /// SkinId starts out null.
+        /// SkinId starts out null. PropertyChanged is raised for it when a new skin id flips its
+        /// value, not on every change of SkinId.
         /// </summary>
         public bool IsDefaultSkin => SkinId == DefaultID;
 
@@ -49,16 +56,22 @@
 
         public void RaiseSkinChanged(string skinId, int dpi)
         {
-            // Both flags are taken before the properties are updated, because the later
-            // notifications depend on them. For example, the same skin with the DPI going from 96
-            // to 144 fires SkinChanged and only the Dpi notification.
-            bool shouldRaiseSkinChange = SkinId != skinId;
-            bool shouldRaiseDpiChange = Dpi != dpi;
+            // The previous values and the flags are taken before the properties are updated, because
+            // the event arguments and the later notifications depend on them. For example, the same
+            // skin with the DPI going from 96 to 144 fires SkinChanged, whose arguments report a DPI
+            // change only, and then only the Dpi notification.
+            string previousSkinId = SkinId;
+            int previousDpi = Dpi;
+            bool shouldRaiseSkinChange = previousSkinId != skinId;
+            bool shouldRaiseDpiChange = previousDpi != dpi;
+            bool shouldRaiseDefaultSkinChange = IsDefaultSkin != (skinId == DefaultID);
             if (shouldRaiseSkinChange || shouldRaiseDpiChange)
             {
                 SkinId = skinId;
                 Dpi = dpi;
-                SkinChanged?.Invoke(this, new SkinChangedEventArgs(skinId, dpi));
+                SkinChanged?.Invoke(
+                    this,
+                    new SkinChangedEventArgs(skinId, dpi, previousSkinId, previousDpi));
             }
             if (shouldRaiseSkinChange)
             {
@@ -68,16 +81,52 @@
             {
                 NotifyPropertyChanged(nameof(Dpi));
             }
+            if (shouldRaiseDefaultSkinChange)
+            {
+                NotifyPropertyChanged(nameof(IsDefaultSkin));
+            }
         }
 
         public class SkinChangedEventArgs : EventArgs
         {
             public int Dpi { get; private set; }
             public string Skin { get; private set; } = DarkID;
+
+            /// <summary>
+            /// The DPI before the change; 0 when none had been set yet.
+            /// </summary>
+            public int PreviousDpi { get; private set; }
+
+            /// <summary>
+            /// The skin id before the change; null when none had been set yet.
+            /// </summary>
+            public string PreviousSkin { get; private set; }
+
+            /// <summary>
+            /// True if the skin id differs from the previous one. This and IsDpiChange can both be
+            /// true for the same event.
+            /// </summary>
+            public bool IsSkinChange => Skin != PreviousSkin;
+
+            /// <summary>
+            /// True if the DPI differs from the previous one, e.g. 96 before and 144 now.
+            /// </summary>
+            public bool IsDpiChange => Dpi != PreviousDpi;
+
+            /// <summary>
+            /// Describes a first change, with no skin id and no DPI set before it.
+            /// </summary>
             public SkinChangedEventArgs(string skin, int dpi)
+                : this(skin, dpi, null, 0)
+            {
+            }
+
+            public SkinChangedEventArgs(string skin, int dpi, string previousSkin, int previousDpi)
             {
                 Skin = skin;
                 Dpi = dpi;
+                PreviousSkin = previousSkin;
+                PreviousDpi = previousDpi;
             }
         }
 
